The data import on the H060311 form overwrites columns C1 to C3 in every row, and nothing brings back what was there before. Someone who imports by mistake, or whose import stops halfway with an error, has to retype the table.

Let the user take back the last import made in the open window with Ctrl+Shift+Z, after a yes/no confirmation. All three columns should return to their values from just before that import, rows the import added should end up blank, and totals should be recalculated. Read-only data must stay untouched, and the import itself should give the same results as today.

The import button is destructive by design. With data events switched off, it walks every row of H060311 and writes an empty string into C1 and C2 and zero into C3, then fills the rows from CJIGYO1 in VIEWIDX order. The clearing is there for a good reason, since rows past the source count would otherwise keep stale values. The cost is that anything typed into the table by hand is gone once the loop has run, because no copy of it is held anywhere in this handler.

The failure path makes this worse. The catch block shows an error saying the import could not be completed, and the comment there admits that rows copied before the failure stay written. Since the clearing loop comes before the copying, a failure on an early source row can leave a table that is mostly blank, holding neither the old content nor the new.

One answer would be to roll back automatically inside the catch block. That covers only the failure, and it changes what the form does today after an error. The commoner need is probably the import that succeeds but was not wanted, or that brought in data the user likes less than their own. An undo that the user asks for serves both cases with one mechanism and leaves the import's own results alone.

So I remember the three columns of every row right before the clearing loop, inside the same try block. The memory is a dictionary from DataRow to an array of the raw column values. Raw objects matter: a DBNull goes back as a DBNull and a decimal as a decimal, with no trip through text. The dictionary is built locally and assigned to the field only when complete, so a failure while reading cannot leave half a record behind.

Keying by the row object instead of by position is deliberate. If the rows are replaced while the window stays open, for instance by loading other data, positions would still match and the undo would write old values into unrelated rows. With row references I can ask the table's Rows collection for the index of each remembered row, and a result below zero means the row no longer belongs there. In that case the memory is dropped and nothing is written. An alternative is to forget the values whenever the form redraws, but a redraw may well happen on activation, right after the import, which would make the feature useless.

Rows that exist at undo time but are not in the memory are ones added since, normally because the import needed more rows than the table had. I blank them with the same three values the import uses for clearing. Deleting them would be closer to a literal undo, but the list on the form is probably still bound to those rows, and blank rows are an ordinary state for this table. The blanking moves into a small helper so the import and the undo cannot drift apart on what blank means.

Take a table with two rows, the first holding "A", "B" and 100 and the second "D", "E" and 200, and a source with one row giving "X", "Y" and 5. Today the import leaves "X", "Y", 5 in the first row and two empty strings with 0 in the second, and the old values cannot be recovered. Afterwards the import leaves exactly the same, but Ctrl+Shift+Z followed by Yes puts back "A", "B", 100 and "D", "E", 200.

Now take the same two rows and a source with three. The import ends with three filled rows, the third of them new. Undoing restores the first two from memory and finds no entry for the third, so that one becomes two empty strings and 0. If the user answers No, all three rows stay as imported and the memory is kept, so they can change their mind later.

For the trigger, the form already has a key handler that opens the help on F1, so a second key there needs no new control on the form. I avoid plain Ctrl+Z because a user editing a cell expects it to undo typing. Ctrl+Shift+Z can still reach a text box as the same control character, so the key press is suppressed once the form has taken it. Whether the key arrives while a cell is being edited depends on the form previewing keys, which F1 help probably relies on too, but that is worth checking by hand.

The undo also discards anything typed into these columns after the import, so it asks first and says that the content goes back to how it was before the import. The question is wrapped in the same deactivate and activate calls the form base offers. With read-only data, or with nothing to undo, the key does nothing and no question appears.

After restoring, the editor cell must be refreshed and the calculator forced to run, exactly as after an import, otherwise totals would still reflect the imported numbers. I move those two calls into one shared method. Data events are off while values are written and come back on in a finally block, which also marks the data as modified. The memory is cleared only after the recalculation succeeds, so an undo that fails can be tried again. Only the latest import is covered, since each one replaces the memory. The main form creates this form with new and the data manager, and that constructor stays as it is; a newly created window simply starts with nothing to undo.

Tests should pin down the two examples above, plus a null in C3 surviving the round trip. They should also cover an import that throws partway followed by an undo, a second undo in a row doing nothing, two imports in a row going back only to the state between them, and read-only data staying untouched. A last case should replace the table's rows after an import and confirm that the key then writes nothing.

@@ -2,9 +2,11 @@
  * A list form for the H060311 table whose button refills that table from CJIGYO1. DBReDraw readies
  * the rows and binds them in VIEWIDX order. button1_Click clears columns C1 to C3, copies each
  * CJIGYO1 row into them in VIEWIDX order, refreshes the editor cell and forces a recalculation,
- * with data events switched off during the copy.
+ * with data events switched off during the copy. Ctrl+Shift+Z takes back the last import made in
+ * this window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public partial class Table_H06031 : FormMDIBase
     {
         /// <summary>
+        /// 直前のデータ受入前の C1～C3 の値です (取り消せる受入がない場合は null)
+        /// </summary>
+        private Dictionary<DataRow, object[]> beforeImport = null;
+
+        /// <summary>
         /// デザイナ用コンストラクタです
         /// </summary>
         public Table_H06031()
@@ -59,13 +66,13 @@
                 this.D.InvokeEvent = false;
                 try
                 {
+                    this.RememberRows();
+
                     // Every row is cleared first, so rows past the CJIGYO1 count do not keep old
                     // values.
                     foreach (DataRow r in this.D.T.Tables["H060311"].Rows)
                     {
-                        r["C1"] = "";
-                        r["C2"] = "";
-                        r["C3"] = 0;
+                        this.ClearRow(r);
                     }
                     {
                         int wOrg = 0;
@@ -87,17 +94,13 @@
                             wOrg++;
                         }
                         
-                        (this.rowList1.meisai.Editor as laTextBox).RefreshCell();
-
-                        // SettingMdi names the form "H06031_HOJIN", so the first six characters are
-                        // the form id "H06031" of its calculator.
-                        this.D.ForcedInvokeCalculate(this.Name.Substring(0, 6));
+                        this.RefreshAndCalculate();
                     }
                 
                 }
                 catch (Exception ex)
                 {
-                    // Rows copied before the failure stay written.
+                    // Rows copied before the failure stay written until the user undoes the import.
                     MessageManager.SimpleMessageShow(this.Text, "データ受入を完了できませんでした", ex.Message, null, MessageIconType.Error);
                 }
                 finally
@@ -117,6 +120,103 @@
             {
                 ShowHelp.ShowPDFHelp(258);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                // Keeps the cell editor from treating the key as its own undo.
+                e.SuppressKeyPress = true;
+                this.UndoImport();
+            }
+        }
+
+        /// <summary>
+        /// データ受入前の値を控えます。
+        /// </summary>
+        private void RememberRows()
+        {
+            Dictionary<DataRow, object[]> wValues = new Dictionary<DataRow, object[]>();
+            foreach (DataRow r in this.D.T.Tables["H060311"].Rows)
+            {
+                wValues[r] = new object[] { r["C1"], r["C2"], r["C3"] };
+            }
+            this.beforeImport = wValues;
+        }
+
+        private void ClearRow(DataRow r)
+        {
+            r["C1"] = "";
+            r["C2"] = "";
+            r["C3"] = 0;
+        }
+
+        private void RefreshAndCalculate()
+        {
+            (this.rowList1.meisai.Editor as laTextBox).RefreshCell();
+
+            // SettingMdi names the form "H06031_HOJIN", so the first six characters are
+            // the form id "H06031" of its calculator.
+            this.D.ForcedInvokeCalculate(this.Name.Substring(0, 6));
+        }
+
+        /// <summary>
+        /// 直前のデータ受入を取り消し、受入前の値に戻します。
+        /// </summary>
+        private void UndoImport()
+        {
+            if (this.D.IsReadOnly || this.beforeImport == null)
+            {
+                return;
+            }
+
+            DataTable wTable = this.D.T.Tables["H060311"];
+            foreach (DataRow r in this.beforeImport.Keys)
+            {
+                // The rows were replaced after the import, so the old values no longer apply.
+                if (wTable.Rows.IndexOf(r) < 0)
+                {
+                    this.beforeImport = null;
+                    return;
+                }
+            }
+
+            this.FormMDIBase_Deactivate(this, new EventArgs());
+
+            DialogResult wResult = MessageBox.Show(this, "直前のデータ受入を取り消し、受入前の内容に戻します。よろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (wResult == DialogResult.Yes)
+            {
+                this.D.InvokeEvent = false;
+                try
+                {
+                    foreach (DataRow r in wTable.Rows)
+                    {
+                        object[] wValues;
+                        if (this.beforeImport.TryGetValue(r, out wValues))
+                        {
+                            r["C1"] = wValues[0];
+                            r["C2"] = wValues[1];
+                            r["C3"] = wValues[2];
+                        }
+                        else
+                        {
+                            // Rows added since the import began stay in the table, but blank.
+                            this.ClearRow(r);
+                        }
+                    }
+
+                    this.RefreshAndCalculate();
+                    this.beforeImport = null;
+                }
+                catch (Exception ex)
+                {
+                    MessageManager.SimpleMessageShow(this.Text, "データ受入の取り消しを完了できませんでした", ex.Message, null, MessageIconType.Error);
+                }
+                finally
+                {
+                    this.D.InvokeEvent = true;
+                    this.D.Modified = true;
+                }
+            }
+
+            this.FormMDIBase_Activated(this, new EventArgs());
         }
 
         private void Table_H06031_FormClosing(object sender, FormClosingEventArgs e)
